Every call that wears down an equipped item writes its durability to InventoryDB, even when the whole number being saved is the one already there. Wear arriving in small fractions therefore causes a run of identical writes, and filling a slot writes back a value just read from the same record. Wear can arrive often during play, so this is wasted work. Durability should be written only when the saved number really changes. The saved values, the fill bar, the handling of never worn items and the destruction at zero must stay exactly as they are.

DisDurability is the path that runs whenever equipped gear takes wear. It sets the fill from the remaining fraction and then calls InventoryDB.inventoryDB.SetDurability unconditionally. The value it passes is an int, so the fraction is cut off, and a positive remainder below one is raised to one. The running value in the slot is a float, so the two move at different rates: the float changes on every call with non-zero wear, while the int changes only when a whole number is crossed.

The cost follows from that. Take a slot at 10 that loses 0.25 per call. The running values are 9.75, 9.5, 9.25 and 9, and the present line saves 9 four times. Only the first of those calls tells the inventory anything new. The next one, at 8.75, saves 8 and is useful again. The smaller the wear per call, the larger the share of writes that repeat the previous one.

I do not know what SetDurability costs inside. It is probably at least a search for the record by id, and perhaps it marks data for saving or notifies something. Whatever it is, the slot can avoid it with two integer comparisons, because the slot itself computed and passed the last value. So the natural place for the test is here, where the rounding happens and the repetition is created.

The plan is to remember the last whole number known to be in the record, together with the item id it belongs to, and to write only when either differs. With the same example, the first call writes 9, the following three return early, and the fifth writes 8. The record holds the same number after each call as it does today, which is the property that matters for saved data.

One alternative is to delay the write, on a timer or when the slot is emptied. That would save more calls, but the record would lag behind the slot, and a game closed at the wrong moment would lose wear. Another is to read the record back before each write and compare. That swaps a write for a lookup of probably similar cost. Comparing against a remembered number has neither drawback, so I prefer it.

For the memory I use a nullable int and no special number. Durability can go below zero when the last wear overshoots, and the cast then yields values such as -1, so a marker like -1 could collide with a real value and swallow a write. Null means that nothing is known, it never equals the computed number, and the next save goes through. The id is kept beside it so that a slot whose item is swapped does not mistake one item's number for another's.

Filling a slot needs its own decision. InitializeSlot ends with DisDurability(0), which today always rewrites the record. At that point rec has been read in the same method, so its durability can be compared directly with the rounded starting value. If they are equal, I note the number as already saved and the zero wear only refreshes the fill. If they differ, I clear the memory, and the write happens as it does now.

The case that must not slip through is the item that has never been worn. Its record holds 0 while the slot starts at the maximum. For a maximum of 50, the present code writes 50 when the slot is filled. Under the new comparison 0 is not equal to 50, the memory is cleared, and 50 is written just the same. For a record that already holds 37, the present code writes 37 over 37, and the new code writes nothing.

The rounding now has two users, the comparison during filling and the save itself, so it belongs in one small static method. The rule keeps its exact form: above zero, the larger of 1 and the truncated value; otherwise the plain cast. At 0.75 it gives 1, so going from 1 to 0.75 costs no write. At exactly 0 it gives 0, which differs from 1, so the write still happens before the zero check that follows and hands the slot to EquipSystem.DestroyArmor. That method takes the slot itself, and its signature and the order of the two steps are untouched.

SetEmpty also has to drop the memory when the slot is cleared. The same kind of item may come back later with a fresh record, and a number left over from the previous one would be misleading. Filling the slot settles the memory again anyway, so this is partly a second line of defence, but it keeps the rule simple: an empty slot knows nothing about any record.

There is one assumption to check. If some other code, say a repair, changes the durability record of a worn item without filling the slot again, today's next wear call overwrites that change at once. Afterwards the overwrite would wait until the next whole number is crossed. Such code probably refreshes the slot, since otherwise its change is already lost today, but the other callers of SetDurability deserve a look. It is also worth confirming that nothing counts on being notified of a write that changes nothing.

A test should count the writes reaching the inventory. From a record at 10, four calls of 0.25 should give one write of 9, and a fifth should give one of 8. Filling a slot from a record of 37 should give none, and filling from 0 should give one with the maximum. Wear from 1 to 0.75 should stay silent, and reaching 0 should write 0 and then destroy the armor. In each case the fill should match the remaining fraction after every call, including those that write nothing, because the bar must still move smoothly between whole numbers.

@@ -2,9 +2,10 @@
  * Displays one equipped item in the equipment UI and tracks its wear. Initialization reads the
  * item's balance data and inventory record, then shows a count only for supplies and sets the item
  * and wear sprites. It resolves the maximum durability from TamingRod for a taming rod, or from
- * the item data otherwise. DisDurability subtracts wear, updates the fill image and saves the
- * rounded value to InventoryDB. At zero it hands the slot to EquipSystem.DestroyArmor. Clicking a
- * filled slot raises an unequip event.
+ * the item data otherwise. DisDurability subtracts wear and updates the fill image. The rounded
+ * value goes to InventoryDB only when it differs from the one the record already holds, so wear in
+ * small fractions does not write on every call. At zero it hands the slot to
+ * EquipSystem.DestroyArmor. Clicking a filled slot raises an unequip event.
  */
 using GameItems;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     float _currentDurability;
     float _maxDurability;
+
+    // Whole-number durability known to be in the record of _savedItemId. Null means unknown, and
+    // the next save then always writes.
+    int? _savedDurability;
+    int _savedItemId;
 
     public override void InitializeSlot(int id, int count) 
     {
@@ -62,7 +68,16 @@
             _currentDurability = _maxDurability;
         }
 
-        // Wear of zero refreshes the fill and rewrites the record without changing durability.
+        // The record was read above, so a value it already holds needs no write. A never worn item
+        // holds 0 there and still gets its maximum written.
+        int stored = ToStoredDurability(_currentDurability);
+        if (rec.durability == stored)
+            RememberSaved(id, stored);
+        else
+            ForgetSaved();
+
+        // Wear of zero refreshes the fill and saves the value if the record lacks it, without
+        // changing durability.
         DisDurability(0);
     }
 
@@ -86,8 +101,8 @@
         // Fill is the remaining fraction; for example, 7 of 10 gives 0.7.
         SetDurabilityFill(_currentDurability / _maxDurability);
 
-        // Stored as int, so fractional wear is truncated in the saved record; a positive remainder below one is kept as one.
-        InventoryDB.inventoryDB.SetDurability(items[0].id, _currentDurability > 0 ? Mathf.Max(1, (int)_currentDurability) : (int)_currentDurability);
+        // Only whole numbers are stored, so wear that stays within the same one costs no write.
+        SaveDurability();
 
         // Zero or negative durability destroys the armor through EquipSystem, which clears bonuses
         // and the slot mapping.
@@ -105,6 +120,8 @@
         if (state)
         {
             SetDurabilityFill(0);
+            // The next item in this slot may have a fresh record, even under the same id.
+            ForgetSaved();
         }
 
         if (_wearImage)
@@ -125,6 +142,47 @@
         Interface_Equip.Instance.Refresh();
     }
 
+    /// <summary>
+    /// Converts a running durability to the whole number kept in the record.
+    /// </summary>
+    static int ToStoredDurability(float durability)
+    {
+        // Fractional wear is truncated. A positive remainder below one is kept as one, because a
+        // stored 0 is read as "never worn".
+        if (durability > 0)
+            return Mathf.Max(1, (int)durability);
+
+        return (int)durability;
+    }
+
+    /// <summary>
+    /// Writes the current durability to the record, unless the record already holds that number.
+    /// Must be called with an item in the slot.
+    /// </summary>
+    void SaveDurability()
+    {
+        int id = items[0].id;
+        int stored = ToStoredDurability(_currentDurability);
+
+        // For example, 9.75 and 9.5 are both stored as 9, so only the first of them is written.
+        if (_savedDurability == stored && _savedItemId == id)
+            return;
+
+        InventoryDB.inventoryDB.SetDurability(id, stored);
+        RememberSaved(id, stored);
+    }
+
+    void RememberSaved(int id, int stored)
+    {
+        _savedItemId = id;
+        _savedDurability = stored;
+    }
+
+    void ForgetSaved()
+    {
+        _savedDurability = null;
+    }
+
     public void SetDurabilityFill(float fill)
     {
         if(FillImage != null)
